Expected rows for a table block must be listed in exactly the order the database returns them, because each line is checked against the next result row. Where sort order depends on collation, or the sorted columns hold generated values, equal data is reported as different. Let a table line carry `*` as its ORDER BY item, meaning the rows may come in any order. Each expected line must then account for one result row, including when patterns fit several rows. Unmatched lines are reported as missing rows and unmatched result rows as extra ones. Every other block keeps its present behaviour.

The comparison today is strictly positional. Compare raises rowNumber, reads the next row from the reader and checks that row against the expected line it was given. Nothing looks ahead or back, so the file's author has to know the exact order in which the database hands rows over and write the lines in that order.

The query built for a table line tries to make that order predictable. It always appends ORDER BY, using the item from the table line or, when that is missing, the selected fields themselves. That gives a stable order on one database, but the order of text still follows the collation, and a sort on a generated value can't be known while the file is being written. Some column types may not be sortable at all on some databases.

Take a table line of just person, a header of name, and the expected lines bob and ann, where the table holds exactly those two people. The built query sorts by name, so the reader probably gives ann first. The first line compares ann with bob and notifies for row 1, column name; the second compares bob with ann and notifies for row 2. Two mismatches come out of data that is in fact complete and correct.

The need is a way to say that order doesn't matter for a block. The table line already has a third item for the sort, so that is the natural place to say it. A lone asterisk there currently produces ORDER BY followed by an asterisk, which common databases should reject as a syntax error, so I don't expect any working file to rely on it. Only an item that is exactly the asterisk is treated this way; every other sort text still goes into the query as written.

I could instead add a parameter to the public method, but one stream holds several blocks and the choice belongs to each of them. I could also sort both sides in memory before comparing, but expected items may be regular expressions or blank, and those have no sensible sort position next to real values. Matching lines to rows is the honest form of the question.

With the mark set, Begin reads the whole result into memory once the converters are known. Each expected line is then checked against every buffered row, and the rows it equals become its candidates. For the example above with person, an empty WHERE item and the asterisk, bob has the row holding bob as its candidate, ann has the other, both are paired and notify is never called.

Simply taking the first free candidate isn't enough, because patterns can overlap. Suppose the rows are bob and ben, and the expected lines are /^b/ followed by bob. The pattern fits both rows and takes row index 0. The line bob fits only index 0, so a plain first-come scheme would call it missing and then report ben as extra, although a full pairing exists.

So when none of a line's candidates is free, I ask the line holding one of them to move to another row. In that example the pattern line moves to index 1 and bob takes index 0. Repeating this along a chain is the usual augmenting step of bipartite matching. It never unpairs a line already accounted for, and a line that fails when it is read can't be rescued by later lines. That lets a missing line be reported immediately, with its own line number, rather than held back until the block ends.

The chain is recursive, with a visited array so no row is tried twice during one search. Looking for a free candidate first means many identical rows pair off directly. Depth only grows when chains are really needed, or when there are more duplicate lines than duplicate rows. For expected data written by hand I find that acceptable, and the same goes for keeping the result in memory and checking every line against every row.

Reporting needs a decision, since without positions there is no single row to blame for a mismatch. A line with no available row is reported just as an exhausted result is reported now: no column, no actual value, and the whole line as expected. With results ann and bob and expected lines bob and cid, cid is reported as row 2, which counts expected lines. When the block completes, ann is reported as an extra row with number 1, its position in the result. The comment on rowNumber has to explain both meanings.

The column check itself has to be the same in both modes: blank header names skipped, short lines treated as NULL for the missing items, and the same conversion of expected text. I therefore move that loop into one method which returns the first differing column through out parameters. The ordered path still passes that column, the actual value and the expected value to notify, so its results and the order of its calls don't change. Reading a row's values is shared as well, and BuildLine takes the values as an argument so it can render a buffered row.

An expected item that can't be converted or resolved still throws rather than counting as a mismatch, but only once some row agrees on all the columns before it. The ordered path behaves alike, because it stops at the first difference. With no result rows at all, nothing is converted and the line is simply missing, just as it is now. A table line with no header never reaches Begin, so no rows are buffered and Complete still succeeds through the check for a missing reader.

When order is irrelevant the built query has no reason to sort, so I leave ORDER BY out altogether. That also lets a block cover columns the database refuses to sort. The cost is that extra rows are reported in whatever order the database delivers them. A block that supplies its own SQL goes through a different constructor and owns its sort, so I leave it positional. The callers I know of pass table lines such as person with a WHERE item and no third item, and those keep the sort on the selected fields.

Tests should pin down a reversed file passing with the mark and failing without it, and the /^b/ and bob case with its rows delivered in either order. They should also cover duplicates, where two equal lines against one row give one missing line and two equal rows against one line give one extra row. Finally, the ann, bob and cid case should check both row numbers and null columns, and notify returning false should stop the comparison in both the missing and the extra report.

@@ -5,7 +5,9 @@
  * then one line per expected row; with a data reader, the stream holds a single header and its
  * rows. Each block is handled by a TableQuery, which runs or reads the query in Begin, checks rows
  * one at a time in Compare, and reports leftover result rows in Complete. Mismatches go to the
- * notify callback, and a false return from it stops the whole comparison.
+ * notify callback, and a false return from it stops the whole comparison. When the ORDER BY item of
+ * a table line is a lone asterisk, the expected rows of that block may appear in any order: Begin
+ * reads the whole result, Compare pairs each line with one row, and Complete reports unpaired rows.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,8 @@
             /// </summary>
             private string[] fieldNames;
             /// <summary>
-            /// The 1-based number of the result row last compared or reported.
+            /// The 1-based number of the result row last compared or reported. When rows are matched
+            /// in any order, it counts the expected lines until Complete reports the extra rows.
             /// </summary>
             private int rowNumber;
             private ICommonDbCommand command;
@@ -301,11 +304,30 @@
             /// </summary>
             private int[] fieldMap;
             private TypeConverter[] fieldTypeConverters;
+            /// <summary>
+            /// The ORDER BY item which says that the rows may appear in any order.
+            /// </summary>
+            private const string AnyOrderMark = "*";
+            private readonly bool anyOrder;
+            /// <summary>
+            /// All result rows, read by Begin when rows are matched in any order; null otherwise.
+            /// </summary>
+            private List<object[]> resultRows;
+            /// <summary>
+            /// rowOwners[i] is the index of the expected line paired with resultRows[i], or -1.
+            /// </summary>
+            private List<int> rowOwners;
+            /// <summary>
+            /// lineCandidates[k] holds the indexes of the result rows that the k-th expected line
+            /// matches.
+            /// </summary>
+            private List<List<int>> lineCandidates;
 
             /// <summary>
             /// Parses a table line of up to three tab-separated items; e.g. "USERS\tAGE &gt;
-            /// 20\tNAME" gives table USERS, WHERE AGE &gt; 20 and ORDER BY NAME. Items beyond the
-            /// third are ignored.
+            /// 20\tNAME" gives table USERS, WHERE AGE &gt; 20 and ORDER BY NAME. A third item of
+            /// "*" matches the rows in any order instead of sorting them. Items beyond the third
+            /// are ignored.
             /// </summary>
             internal TableQuery(int tableLineNumber, ICommonDbTransaction transaction, DbDataComparerNotify notify, string line)
             {
@@ -324,6 +346,12 @@
 
                 if (items.Length < 3)
                 {
+                    return;
+                }
+
+                if (items[2] == AnyOrderMark)
+                {
+                    anyOrder = true;
                     return;
                 }
 
@@ -420,6 +448,20 @@
 
                     this.fieldTypeConverters[i] = converter;
                 }
+
+                if (this.anyOrder)
+                {
+                    // Any line may match any row, so the whole result is needed before the first
+                    // line is compared.
+                    this.resultRows = new List<object[]>();
+                    this.rowOwners = new List<int>();
+                    this.lineCandidates = new List<List<int>>();
+                    while (this.reader.Read())
+                    {
+                        this.resultRows.Add(ReadValues());
+                        this.rowOwners.Add(-1);
+                    }
+                }
             }
 
             /// <summary>
@@ -435,49 +477,141 @@
                 // rowNumber is raised before reading, so the first expected line is row 1 even
                 // when the result is already exhausted.
                 this.rowNumber++;
-                if (!this.reader.Read())
-                {
-                    // クエリ結果無し
+                var items = line.Split(ColumnSeparatorChars);
+                if (this.resultRows != null)
+                {
+                    if (PairLine(items, variables))
+                    {
+                        return true;
+                    }
+                }
+                else if (this.reader.Read())
+                {
+                    string columnName;
+                    object actual;
+                    object expected;
+                    if (MatchRow(ReadValues(), items, variables, out columnName, out actual, out expected))
+                    {
+                        return true;
+                    }
+
                     failure = true;
-                    // The file has more rows than the result. notify gets no column or actual
-                    // value, and the whole expected line as the expected value.
-                    return this.notify(lineNumber, this.tableName, this.rowNumber, null, null, line);
-                }
-
+                    // Only the first differing column of a row is reported, and notify's
+                    // return value decides whether comparing goes on.
+                    return notify(lineNumber, tableName, rowNumber, columnName, actual, expected);
+                }
+
+                // クエリ結果無し
+                failure = true;
+                // The file has more rows than the result, or no row is left for this line. notify
+                // gets no column or actual value, and the whole expected line as the expected value.
+                return this.notify(lineNumber, this.tableName, this.rowNumber, null, null, line);
+            }
+
+            /// <summary>
+            /// Compares one result row with the items of an expected line. On a mismatch the out
+            /// parameters describe the first differing column; on a match they are null.
+            /// </summary>
+            private bool MatchRow(object[] values, string[] items, IDictionary<string, object> variables, out string columnName, out object actual, out object expected)
+            {
                 // j counts only compared columns while i walks the header, so skipped columns do
                 // not shift fieldMap or the converters.
                 var j = 0;
-                var items = line.Split(ColumnSeparatorChars);
+                for (var i = 0; i < fieldNames.Length; i++)
+                {
+                    columnName = fieldNames[i];
+                    if (columnName.Length == 0)
+                    {
+                        // 比較対象外
+                        continue;
+                    }
+
+                    actual = values[this.fieldMap[j]];
+
+                    // A line shorter than the header yields null for the missing items, which is
+                    // then expected as DBNull.
+                    if (!Compare(actual, out expected, i < items.Length ? items[i] : null, this.fieldTypeConverters[j], variables))
+                    {
+                        return false;
+                    }
+
+                    j++;
+                }
+
+                columnName = null;
+                actual = null;
+                expected = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Pairs an expected line with one of the buffered result rows, and returns false when
+            /// no row can be made available for it.
+            /// </summary>
+            private bool PairLine(string[] items, IDictionary<string, object> variables)
+            {
+                var candidates = new List<int>();
+                for (var i = 0; i < this.resultRows.Count; i++)
+                {
+                    string columnName;
+                    object actual;
+                    object expected;
+                    if (MatchRow(this.resultRows[i], items, variables, out columnName, out actual, out expected))
+                    {
+                        candidates.Add(i);
+                    }
+                }
+
+                this.lineCandidates.Add(candidates);
+                return TryPair(this.lineCandidates.Count - 1, new bool[this.resultRows.Count]);
+            }
+
+            /// <summary>
+            /// Gives the line a free candidate row, or takes one whose present line can move to
+            /// another row. Lines paired earlier always stay paired.
+            /// </summary>
+            private bool TryPair(int lineIndex, bool[] visited)
+            {
+                var candidates = this.lineCandidates[lineIndex];
+                foreach (var row in candidates)
+                {
+                    if (this.rowOwners[row] < 0)
+                    {
+                        this.rowOwners[row] = lineIndex;
+                        return true;
+                    }
+                }
+
+                // E.g. with rows bob and ben, the line /^b/ takes bob first and has to move to ben
+                // when the line bob follows.
+                foreach (var row in candidates)
+                {
+                    if (visited[row])
+                    {
+                        continue;
+                    }
+
+                    visited[row] = true;
+                    if (TryPair(this.rowOwners[row], visited))
+                    {
+                        this.rowOwners[row] = lineIndex;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the values of the reader's current row.
+            /// </summary>
+            private object[] ReadValues()
+            {
                 // The array is at least the reader's field count, since GetValues fills one slot
                 // per result column.
                 var values = new object[Math.Max(this.fieldTypeConverters.Length, this.reader.FieldCount)];
                 this.reader.GetValues(values);
-                for (var i = 0; i < fieldNames.Length; i++)
-                {
-                    var columnName = fieldNames[i];
-                    if (columnName.Length == 0)
-                    {
-                        // 比較対象外
-                        continue;
-                    }
-
-                    var actual = values[this.fieldMap[j]];
-
-                    object expected;
-                    // A line shorter than the header yields null for the missing items, which is
-                    // then expected as DBNull.
-                    if (!Compare(actual, out expected, i < items.Length ? items[i] : null, this.fieldTypeConverters[j], variables))
-                    {
-                        failure = true;
-                        // Only the first differing column of a row is reported, and notify's
-                        // return value decides whether comparing goes on.
-                        return notify(lineNumber, tableName, rowNumber, columnName, actual, expected);
-                    }
-
-                    j++;
-                }
-
-                return true;
+                return values;
             }
 
             /// <summary>
@@ -490,6 +624,28 @@
             {
                 try
                 {
+                    if (this.resultRows != null)
+                    {
+                        // Rows without a paired line are the extra ones, numbered by their
+                        // position in the result.
+                        for (var i = 0; i < this.resultRows.Count; i++)
+                        {
+                            if (this.rowOwners[i] >= 0)
+                            {
+                                continue;
+                            }
+
+                            failure = true;
+                            rowNumber = i + 1;
+                            if (!notify(lineNumber, tableName, rowNumber, null, BuildLine(this.resultRows[i]), null))
+                            {
+                                return false;
+                            }
+                        }
+
+                        return true;
+                    }
+
                     // No reader means Begin never ran, such as a table line with no header; that
                     // counts as success.
                     if (this.reader == null || !this.reader.Read())
@@ -506,7 +662,7 @@
                         rowNumber++;
 
                         // 通知
-                        if (!notify(lineNumber, tableName, rowNumber, null, BuildLine(), null))
+                        if (!notify(lineNumber, tableName, rowNumber, null, BuildLine(ReadValues()), null))
                         {
                             return false;
                         }
@@ -608,16 +764,15 @@
             /// <summary>
             /// 読み込んだデータからファイルの形式に整形します。
             /// </summary>
+            /// <param name="values">結果行の値</param>
             /// <returns>比較再指定しプロセスで出力できるように整形した文字列</returns>
-            private string BuildLine()
-            {
-                // Renders the current reader row in the file's format, with values joined by tabs
+            private string BuildLine(object[] values)
+            {
+                // Renders the given result row in the file's format, with values joined by tabs
                 // and empty header slots left empty so the columns line up. E.g. header
                 // "ID\t\tNAME" with values 1 and "A" gives "1\t\tA".
                 var item = 0;
-                var values = new object[Math.Max(this.fieldTypeConverters.Length, this.reader.FieldCount)];
                 var line = new StringBuilder();
-                this.reader.GetValues(values);
                 for (var i = 0; i < fieldNames.Length; i++)
                 {
                     if (i > 0)
@@ -670,7 +825,7 @@
             /// <returns>クエリ</returns>
             private string BuildQuery(out int fieldCount)
             {
-                // Builds SELECT <fields> FROM <table> [WHERE ...] ORDER BY ..., with names escaped
+                // Builds SELECT <fields> FROM <table> [WHERE ...] [ORDER BY ...], with names escaped
                 // by the connection's utility. E.g. header "ID\t\tNAME" on table T with no other
                 // items gives SELECT ID, NAME FROM T ORDER BY ID, NAME.
                 var dbUtility = transaction.Connection.Utility;
@@ -706,6 +861,12 @@
                     sql.Append(this.whereClause);
                 }
 
+                if (anyOrder)
+                {
+                    // The rows are matched in any order, so the database need not sort them.
+                    return sql.ToString();
+                }
+
                 sql.Append(" ORDER BY ");
                 // Without an ORDER BY item the selected fields are used, which gives a fixed row
                 // order to compare against.
